The repeat-ending press-and-drag handlers spell the same things out several times. The index of the originally pressed measure is dug out of the shared sheet actions in three separate handlers. The pointer-hit lookup during a drag is written out twice with identical arguments. The rule for which endings may be dragged sits inline in the middle of the press handler.

Tidy this so that each of these facts is stated once and the handlers read as the gesture they implement. Pressing, dragging, releasing, cancelling and deleting must behave exactly as they do now.

Today the press handler reads `sheetActions.originalPointerHit.MeasureObj.MeasureIndex` into a local `measureIndex`, checks the ending number of that measure, and then calls `StartDrag()` with no arguments. `StartDrag` then reads the very same chain again to seed `lastHoveredMeasureIndex`. `PointerUp` reads it a third time for the delete case. Nothing changes `originalPointerHit` between the check and `StartDrag`, so the second read is pure repetition. It also hides the fact that the drag starts at exactly the measure that was just checked.

The drag step has a similar shape. `Drag` calls `sheetActions.pointerHitCalculator.CalculatePointerHit` with `thisState`, a position and `sheetActions.tempPointerHit`. If no measure is hit, it builds a shifted point `p` and repeats the whole call with the same state and the same temp hit object. Only the position differs. Right after that, `OnDrag` is passed `pointerHit.MeasureObj.MeasureIndex` even though that value was just stored in `lastHoveredMeasureIndex` on the line before.

Finally, the eligibility rule is an inline expression that indexes `AllStaves[0].Measures[measureIndex].RepeatEndingNumber` and compares it with 1. A three-line comment explains both the rule and what happens when it fails. It is the one piece of domain policy in the press handler, and it deserves a name.

I plan four small moves. First, a private read-only `OriginalMeasureIndex` property sits next to the constructor, and the press handler and `PointerUp` use it. Second, `StartDrag` takes the measure index as a parameter, so the press handler passes the value it already validated. Third, a private `IsDraggableEnding(int measureIndex)` returns whether that measure's ending number on the first staff equals 1. The press handler negates it, keeping the existing comment about marking the hit invalid. The rule itself moves to the helper's summary. Fourth, a private `CalculateHitAt(State, Vector3)` wraps the hit calculator call with `tempPointerHit`. `Drag` uses it for both the direct and the offset attempt, and `OnDrag` receives `lastHoveredMeasureIndex`.

I considered other options. I could have `StartDrag` keep reading the original hit itself and drop the local in the press handler, but then the check and the start of the drag would be only implicitly tied to the same measure. Passing the index makes that link explicit. I also considered folding `CleanupOnEndDrag` into its two callers, since it only returns the selection mode. I keep it, because it marks the single exit point of a drag and is the natural home for any later teardown.

The edge cases are all about preserving order and values. `IsDraggableEnding` is evaluated at the same moment as before, and only once the move exceeds `moveDistToDrag`. On failure the hit is still marked invalid before returning the selection mode. `CalculateHitAt` still passes `sheetActions.tempPointerHit` on both attempts, so any reuse of that object by the calculator is unchanged. The offset retry still happens only when `MeasureObj` is null. The UI and null guard around updating `lastHoveredMeasureIndex` is untouched, and so is the `doProcessStateAgain` flag in `StartDrag`. `SheetActions` only constructs this class and calls the two public handlers. Their signatures stay the same, and all new members are private.

Two examples show the behaviour is identical. Suppose the press lands on measure 3, whose first-staff ending number is 1, and the pointer moves past the threshold. Before, the check passes, `StartDrag()` rereads index 3, sets `lastHoveredMeasureIndex` to 3 and returns `DraggingRepeatEnding`. After, `IsDraggableEnding(3)` is true and `StartDrag(3)` does the same. Now suppose measure 5 carries ending number 2. Both versions mark the hit invalid and return `GetCurrentSelectionMode()` without touching `lastHoveredMeasureIndex`. During a drag where the pointer itself misses every measure but the offset point hits measure 7 outside UI, both versions set `lastHoveredMeasureIndex` to 7 and call `OnDrag(7, …)`.

A test should pin down several behaviours. A press on a number-1 ending followed by a large enough move switches to `DraggingRepeatEnding` and seeds the drag at that measure. A press on any other ending invalidates the hit and returns to the selection mode. A release in delete mode deletes at the original measure. A drag that only hits through the offset still updates and commits at the last hovered measure.

@@ -28,6 +28,14 @@
     {
     }
 
+    /// <summary>
+    /// Index of the measure under the original press.
+    /// </summary>
+    private int OriginalMeasureIndex
+    {
+        get { return sheetActions.originalPointerHit.MeasureObj.MeasureIndex; }
+    }
+
     public State ProcessInput_PressingSheetRepeatEnding(
         State thisState)
     {
@@ -49,18 +57,16 @@
                 sheetActions.originalPointerHit.WorldPosition).sqrMagnitude >=
                 sheetActions.moveDistToDrag)
             {
-                int measureIndex = sheetActions.originalPointerHit.MeasureObj.MeasureIndex;
-                // Only an ending numbered 1 on the first staff can be dragged. For any other
-                // ending, the original hit is marked invalid and control returns to the current
-                // selection mode.
-                if (sheetActions.scoreObject.Score.AllStaves[0].
-                    Measures[measureIndex].RepeatEndingNumber != 1)
+                int measureIndex = OriginalMeasureIndex;
+                // For an ending that cannot be dragged, the original hit is marked invalid and
+                // control returns to the current selection mode.
+                if (!IsDraggableEnding(measureIndex))
                 {
                     sheetActions.originalPointerHit.IsValid = false;
                     return sheetActions.GetCurrentSelectionMode();
                 }
 
-                return StartDrag();
+                return StartDrag(measureIndex);
             }
         }
 
@@ -73,15 +79,24 @@
         if (thisState == State.Delete)
         {
             RepeatEndingActions.Delete(
-                sheetActions.originalPointerHit.MeasureObj.MeasureIndex,
+                OriginalMeasureIndex,
                 sheetActions.scoreObject,
                 sheetActions.selections);
         }
     }
 
-    private State StartDrag()
+    /// <summary>
+    /// Only an ending numbered 1 on the first staff can be dragged.
+    /// </summary>
+    private bool IsDraggableEnding(int measureIndex)
     {
-        lastHoveredMeasureIndex = sheetActions.originalPointerHit.MeasureObj.MeasureIndex;
+        return sheetActions.scoreObject.Score.AllStaves[0].
+            Measures[measureIndex].RepeatEndingNumber == 1;
+    }
+
+    private State StartDrag(int measureIndex)
+    {
+        lastHoveredMeasureIndex = measureIndex;
         RepeatEndingActions.OnStartDrag(lastHoveredMeasureIndex, sheetActions.scoreObject);
 
         PointerInput.SetCancelLongPress();
@@ -116,30 +131,32 @@
     {
         Vector3 pointerPositionInWorld = sheetActions.pointerHitCalculator.CalculatePointerPositionInWorld();
 
-        PointerHitData pointerHit = sheetActions.pointerHitCalculator.CalculatePointerHit(
-            thisState,
-            pointerPositionInWorld,
-            sheetActions.tempPointerHit);
+        PointerHitData pointerHit = CalculateHitAt(thisState, pointerPositionInWorld);
 
         // When no measure lies under the pointer itself, the hit is retried at a point shifted by
         // OffsetDragRepeatEnding.
         if (pointerHit.MeasureObj == null)
         {
-            Vector3 p = pointerPositionInWorld + RepeatEndingActions.OffsetDragRepeatEnding;
-
-            pointerHit = sheetActions.pointerHitCalculator.CalculatePointerHit(
+            pointerHit = CalculateHitAt(
                 thisState,
-                p,
-                sheetActions.tempPointerHit);
+                pointerPositionInWorld + RepeatEndingActions.OffsetDragRepeatEnding);
         }
 
         if (pointerHit.MeasureObj != null && !pointerHit.IsOverUI)
         {
             lastHoveredMeasureIndex = pointerHit.MeasureObj.MeasureIndex;
-            RepeatEndingActions.OnDrag(pointerHit.MeasureObj.MeasureIndex, sheetActions.scoreObject);
+            RepeatEndingActions.OnDrag(lastHoveredMeasureIndex, sheetActions.scoreObject);
         }
 
         return pointerHit;
+    }
+
+    private PointerHitData CalculateHitAt(State thisState, Vector3 position)
+    {
+        return sheetActions.pointerHitCalculator.CalculatePointerHit(
+            thisState,
+            position,
+            sheetActions.tempPointerHit);
     }
 
     private State EndDrag(PointerHitData pointerHit)
